The example harness can only try one login button per process. To see that guest, FB, Google, Register and Recover all still reach the lobby, you have to start it five times and read five outputs by hand. There is also no overall verdict. I'd like a single start argument, `all`, that presses every login button in turn. Each button should get a fresh first start on the device, with its own usual report. The run should end with a summary and a non-zero exit code if any of them fails, so it can serve as a quick smoke check.

Today `Main` reads one argument. It sends `race` and `slots` off to their own scenes. For anything else it points `PlayerPrefs.path` at a fresh temporary JSON file, calls `Login(what)` inside a try, and deletes that file in the finally. `Login` boots scene 0, parses the argument as a `PxLogin.LoginType`, clicks the matching button, waits for `PxHUD.instance`, and prints the lobby labels. It returns 0 only when the lobby opened and `Player.errors` is empty. All of that is tied to a single login type, so checking every button means a separate process per type.

The natural unit to repeat is the part of `Main` that creates a fresh prefs file around one `Login` call. That part is what makes each attempt a "first start on this device", as the comment says. I will lift it, with its comment, into its own method taking the start string. `Main` then becomes a dispatcher, and the single-button path behaves exactly as before. An `all` argument gets a new method that loops over the login types and calls that same first-start method for each one. So every button runs against its own empty prefs file, which is deleted afterwards. A Register attempt therefore cannot leave behind an account that the next guest login would pick up.

For the list of types I use `Enum.GetValues(typeof(PxLogin.LoginType))` rather than spelling out the five names from the class summary. This file only ever names `Recover` directly, and it parses the rest case-insensitively. I cannot be sure of the exact casing of the other members, and an explicit list would break if a button were added. Each value is passed on as `type.ToString()`. That string is exactly what `Enum.TryParse` in `Login` accepts, so the "unknown start" branch cannot trigger in this mode.

One failing button should not hide the rest. Each call is wrapped in a try/catch. An exception is printed with its message and counted as a failure with code 1, and the loop moves on. Every attempt is framed by a header line with the type name and a closing line saying ok or failed. At the end a summary gives how many of how many logins failed. The exit code is 0 only when all of them succeeded. This keeps the meaning of the single-run exit code, where 0 is success and non-zero is failure.

Running `Login` several times in one process brings a risk that a single run never had. `Login` waits with `Player.RunUntil(() => PxHUD.instance != null, 300)` and then reads the HUD labels. If the lobby singleton from the previous attempt were still set, the wait would succeed at once and the report would show the old player's name and coins. `Login` already calls `Player.Reset()` and `BootScene.Register()` and reloads scene 0, which probably clears that state. That still has to be checked, so I add a guard right after `LoadScene(0)` and `Player.Frame(3)`. If `PxHUD.instance` is still non-null there, before any button has been clicked, the run prints that a lobby is still open and returns 1 instead of reporting stale labels.

On a normal single start this guard should never fire. The prefs file is new, so there is no saved account. The lobby only appears after `UICamera.Click` on a login button, and the existing code waits up to 300 frames for it only after that click. I am relying on the boot scene not logging in by itself within three frames on a fresh device. Given that the boot line reports either the normal login or the new-account options, that seems probable.

Example with no argument: `what` is `Normal`, it is neither `race`, `slots` nor `all`, and it goes to the first-start method. That sets a fresh `example-prefs-….json` path, runs `Login("Normal")` and deletes the file. The output is the same boot, login, name, level, coins, gems, title and opens lines as now. Example with `all`: each enum member prints a header line, its own boot and lobby report, and a closing line. Suppose five types exist and only Recover fails to open the lobby. Recover's `Login` returns 1 after printing "the lobby did not open", its closing line says failed, and the run ends with "all  : 1 of 5 logins failed" and exit code 1.

The class summary lists the start arguments, so it gets `all` added. No existing argument changes meaning. `Login`'s messages and return codes stay as they are apart from the new stale-lobby message. The deletion of the prefs file still happens in a finally for every attempt, so a throwing login leaves no file behind.

A test should pin down four things. A default start still prints the same lines and returns 0. `all` visits every `PxLogin.LoginType` exactly once, each with a distinct prefs path that no longer exists afterwards. A forced exception in one login is counted and does not stop the later ones. And the exit code is non-zero exactly when the summary reports at least one failure.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The start: does the host's part. Boots the login scene, presses a login button (Normal by
 /// default: a guest login; FB, Google, Register, Recover) and prints what the lobby labels show; `race` or `slots` run those scenes.
+/// `all` presses every login button in turn, each on a fresh first start, and ends with a summary.
 /// </summary>
 public static class Program
 {
@@ -12,6 +13,34 @@
 		string what = args.Length > 0 ? args[0] : "Normal";
 		if (what == "race") return RaceScene.Run();
 		if (what == "slots") return SlotScene.Run();
+		if (what == "all") return LoginAll();
+		return FirstStart(what);
+	}
+
+	/// <summary>Every login button in turn, each on a fresh device; a line per button and a summary at the end.</summary>
+	static int LoginAll()
+	{
+		Array types = Enum.GetValues(typeof(PxLogin.LoginType));
+		int failed = 0;
+		foreach (PxLogin.LoginType type in types)
+		{
+			Console.WriteLine("=== " + type);
+			int code;
+			try { code = FirstStart(type.ToString()); }
+			catch (Exception e)
+			{
+				Console.WriteLine("exception: " + e.Message);
+				code = 1;
+			}
+			Console.WriteLine("=== " + type + ": " + (code == 0 ? "ok" : "failed"));
+			if (code != 0) failed++;
+		}
+		Console.WriteLine("all  : " + failed + " of " + types.Length + " logins failed");
+		return failed == 0 ? 0 : 1;
+	}
+
+	static int FirstStart(string what)
+	{
 		// A first start on this device: the run keeps its PlayerPrefs in a file of its own.
 		PlayerPrefs.path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "example-prefs-" + Guid.NewGuid().ToString("N") + ".json");
 		try { return Login(what); }
@@ -24,6 +53,12 @@
 		Player.Reset();
 		UnityEngine.SceneManagement.SceneManager.LoadScene(0);
 		Player.Frame(3);
+		if (PxHUD.instance != null)
+		{
+			// A lobby left over from an earlier login in this process would be read in place of the new one.
+			Console.WriteLine("a lobby is still open before the login");
+			return 1;
+		}
 		PxLogin.LoginType type;
 		if (!Enum.TryParse(what, true, out type))
 		{
